The sheet, palette, column and formula readers depend on very tidy XML. A formula split by a CDATA section or comment is cut short or picks up the comment's words. An empty column list or palette sends the reader into whatever follows it, and an unknown child with content can end a palette early. Formulas should use all of their element's own text. Containers should read only their direct children and step over anything else whole. Every reader should finish on its own element, so valid workbooks from other producers load without lost data.

The readers here share one XmlReader, so each has two duties: take what belongs to its element, and leave the reader where the next piece of code expects it. The present walks meet both only for the simplest layout. When content is split, empty or unfamiliar, either the data is wrong or the position is, and a wrong position then damages elements that have nothing to do with the one being read.

ReadFormulaCell shows the data side. It steps into the element, takes the Value of whichever node comes first and never looks at a second. XmlReader reports a CDATA section, a comment and the plain text around them as separate nodes, so "first node" and "formula text" are the same thing only when there is a single run of text. It also asks nothing about the kind of node it has beyond whether it is an end tag, and a comment has a Value too.

Take content of SUM(A1,<![CDATA[B1]]>) as an example. Today the first node is SUM(A1, and that fragment alone is appended to the starting text. The closing Skip then moves one node on, to the CDATA section, so the method returns with the reader still inside the formula. With all the text gathered, SUM(A1,B1) is appended and the reader is on the end tag.

A comment in front is worse. For <!--x-->A1 the present code appends x as if it were the formula and returns on the text A1. I want comments and processing instructions ignored, and text, CDATA and both kinds of whitespace joined in document order. Whitespace stays in because a whitespace node that comes first is appended today, and I have no reason to alter what the normalizing and parsing steps receive in that case.

The palette walk has the positional fault. Its loop ends at any end element whose name is not the color name, and it moves with Read, which goes down into children. Suppose a palette holds a color FF0000, an unknown child with a start tag, one empty element and an end tag, and then a color 00FF00. Today slot 0 gets 16711680, the unknown child's end tag stops the loop, and slot 1 is never set. Stepping over the unknown child whole lets slot 1 receive 65280.

ReadPaletteSection repeats the pattern one level up. A sibling of the palette that has content of its own stops the section at that sibling's end tag, so the section returns too early and whoever called it meets the real end tag as a surprise. It does guard against being empty itself, but ReadPalette does not. An empty palette makes ReadPalette read on into the next sibling or onto the section's end tag, and the section's following Read then leaves the section altogether.

ReadSheetData already steps with Skip, so unknown children do it no harm. What it lacks is the empty check. If the column list is an empty tag, Read lands on the next sibling, and the loop skips every sibling after it until it reaches the parent's end tag. Whatever follows the column list inside that parent is silently passed over, which is a high price for an element that says nothing.

I could patch each loop separately: an empty check here, a Skip there, a depth comparison in the palette. But these are one rule written four ways, and the drift between them is how the gaps arose. I prefer to state the rule once. One helper enters an element's content and reports when there is none, and another moves to the next direct child with a given name, using Skip on everything else. Because every child is passed as a whole, the first end tag the walk meets must be the container's own, and no depth counter is needed.

ReadSubtree would also confine each walk, but it wraps the reader and ties the outer position to closing the wrapper, which is more machinery than these short loops need. ReadElementContentAsString is tempting for the formula, yet it throws on a child element and moves past the end tag, whereas a single-text formula today leaves the reader on that tag. Keeping that resting place matters to me more than saving a small loop.

The exit position becomes explicit: a reader returns on its element's end tag, or on the element itself when that is empty or its content is not read. For well-behaved input this is where the formula, palette and section readers already stop. ReadColumnInfo can currently finish on its last attribute, so I move it back to the element before it returns. Skip and Read go to the same next node from either place, so code that steps on afterwards should not notice.

There is one narrowing to be honest about. Since the palette loops descend today, a color wrapped in an unknown element does get a slot, and so does a palette wrapped inside an unknown child of the section. With direct children only, neither is read. I accept that, because a wrapped color belongs to the wrapper, and reading it would shift the slot of every color after it.

Other behaviour is meant to stay. The check on the first two characters of the joined formula still runs only when there is text, so an element with a start and end tag and nothing between them behaves as it does now. Colors are still parsed as hexadecimal, and a color without its attribute still fails in int.Parse, because the reader stays on the element, whose Value is an empty string. The format index, the always-calculate flag and the choice between array, normal and shared formulas are not involved.

An empty column list now returns on the list element rather than on the parent's end tag. ReadSheetData is called from another part of this class, and that call probably steps on with Skip or Read just as it would from an end tag, but this still has to be checked. ReadPaletteSection already returns on an empty element in the same way, so the convention is not a new one.

Tests should pin down both content and position. For formulas: one text node, text split by CDATA, a leading comment, a start and end tag with nothing between them, and an empty tag, each asserting the text used and the node the reader ends on. For palettes: an unknown child with content between two colors, and an empty palette followed by a sibling. For columns: an empty list followed by another element, asserting that the other element is still there to be read.

@@ -2,11 +2,13 @@
  * Reads spreadsheet XML into worksheet records. Formula elements become formula records or go to
  * the array and shared formula helpers, column elements become column info records with remapped
  * style indexes, and palette elements fill palette slots in order. Each reader takes an XmlReader
- * positioned on the element it handles, checks the element's name, reads its attributes, then
- * walks the children up to the end element. ReadSheetData hands matching children to
- * ReadColumnInfo, and ReadPaletteSection hands them to ReadPalette. A cell type string is mapped
- * through a lazily built shared table, and one helper switches XML output to a new stream on its
- * first call.
+ * positioned on the element it handles, checks the element's name and reads its attributes. The
+ * readers of containers visit only direct children and step over any other child with its whole
+ * subtree. A reader returns on its element's end tag, or on the element itself when the element
+ * is empty or its content is not read, so callers can always step on with Skip. ReadSheetData
+ * hands matching children to ReadColumnInfo, and ReadPaletteSection hands them to ReadPalette. A
+ * cell type string is mapped through a lazily built shared table, and one helper switches XML
+ * output to a new stream on its first call.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -18,6 +20,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 internal partial class WorksheetXmlReader
@@ -69,6 +72,12 @@
 		}
 		throw new ArgumentOutOfRangeException();
 	}
+	/// <summary>
+	/// Reads one formula element for the cell at row A_2, column A_3, both one-based, with format
+	/// index A_4. The formula is all of the element's own text, however many nodes it is split
+	/// into. The reader returns on the element's end tag, or on the element itself when it is
+	/// empty.
+	/// </summary>
 	private void ReadFormulaCell(XmlReader A_0, IInternalWorksheet A_1, int A_2, int A_3, int A_4)
 	{
 		if (A_0 == null)
@@ -107,22 +116,15 @@
 		{
 			flag2 = XmlConvert.ToBoolean(A_0.Value);
 		}
-		// Returns from the attributes to the element so that IsEmptyElement and Read act on the
-		// element itself.
-		A_0.MoveToElement();
-		if (!A_0.IsEmptyElement)
-		{
-			A_0.Read();
-			if (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				// The text of the first child node is appended to the starting text; when the
-				// first two characters equal the checked string, only the first character is
-				// dropped.
-				a += A_0.Value;
-				if (a.Substring(0, 2) == RecordTableEnumerator.b("", 13))
-				{
-					a = a.Substring(1, a.Length - 1);
-				}
+		string text = ReadOwnText(A_0);
+		if (text.Length > 0)
+		{
+			// The element's text is appended to the starting text; when the first two characters
+			// equal the checked string, only the first character is dropped.
+			a += text;
+			if (a.Substring(0, 2) == RecordTableEnumerator.b("", 13))
+			{
+				a = a.Substring(1, a.Length - 1);
 			}
 		}
 		switch (xlsxformulaType)
@@ -153,13 +155,43 @@
 			this.AddFormulaCell(A_1 as XlsWorksheet, a, reference, num, A_2, A_3, A_4, flag2);
 			break;
 		}
-		// When the reader is no longer on a node with the checked name, Skip moves past the
-		// current node.
-		if (A_0.LocalName != RecordTableEnumerator.b("", 13))
-		{
+	}
+	/// <summary>
+	/// Joins the text directly inside the current element and returns it, or an empty string when
+	/// there is none. The reader ends on the element's end tag, or stays on the element when it is
+	/// empty.
+	/// </summary>
+	private static string ReadOwnText(XmlReader A_0)
+	{
+		if (!EnterOwnContent(A_0))
+		{
+			return string.Empty;
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		while (A_0.NodeType != XmlNodeType.EndElement)
+		{
+			// A CDATA section or a comment splits the text into several nodes, so every text node
+			// up to the end tag is collected. Comments and processing instructions have a value
+			// too, but it is not part of the text.
+			switch (A_0.NodeType)
+			{
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				stringBuilder.Append(A_0.Value);
+				break;
+			}
+			// Skip passes a child element with its subtree and any other node by itself.
 			A_0.Skip();
 		}
-	}
+		return stringBuilder.ToString();
+	}
+	/// <summary>
+	/// Fills palette slots from the color elements directly inside the current palette element.
+	/// The reader returns on the palette's end tag, or on the palette itself when it is empty, in
+	/// which case no slot is changed.
+	/// </summary>
 	private void ReadPalette(XmlReader A_0)
 	{
 		if (A_0 == null)
@@ -174,31 +206,32 @@
 		{
 			throw new XmlException(RecordTableEnumerator.b("", 1));
 		}
-		A_0.Read();
+		if (!EnterOwnContent(A_0))
+		{
+			return;
+		}
 		// The next palette slot starts at 0 and rises once per matching child, so the Nth color
 		// element fills slot N-1.
 		int num = 0;
-		while (A_0.NodeType != XmlNodeType.EndElement)
-		{
-			if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == RecordTableEnumerator.b("", 1))
-			{
-				A_0.MoveToAttribute(RecordTableEnumerator.b("", 1));
-				// The attribute is parsed as hexadecimal, so "FF0000" gives 16711680, and
-				// DefaultColors.GetColor turns that number into a Color.
-				int item = int.Parse(A_0.Value, NumberStyles.HexNumber);
-				Color clr = DefaultColors.GetColor(item);
-				this.asmd.SetPaletteColor(num, clr);
-				num++;
-			}
-			A_0.Read();
-			// A child's closing tag with the checked name is consumed here, so the loop stops only
-			// at an end element with another name, normally the outer one.
-			if (A_0.NodeType == XmlNodeType.EndElement && A_0.LocalName == RecordTableEnumerator.b("", 1))
-			{
-				A_0.Read();
-			}
-		}
-	}
+		while (MoveToOwnChild(A_0, RecordTableEnumerator.b("", 1)))
+		{
+			A_0.MoveToAttribute(RecordTableEnumerator.b("", 1));
+			// The attribute is parsed as hexadecimal, so "FF0000" gives 16711680, and
+			// DefaultColors.GetColor turns that number into a Color.
+			int item = int.Parse(A_0.Value, NumberStyles.HexNumber);
+			Color clr = DefaultColors.GetColor(item);
+			this.asmd.SetPaletteColor(num, clr);
+			num++;
+			// Goes back from the attribute and steps over the color element with anything inside
+			// it, so its end tag is never taken for the palette's.
+			A_0.MoveToElement();
+			A_0.Skip();
+		}
+	}
+	/// <summary>
+	/// Hands each palette directly inside the current section element to ReadPalette. The reader
+	/// returns on the section's end tag, or on the section itself when it is empty.
+	/// </summary>
 	private void ReadPaletteSection(XmlReader A_0)
 	{
 		if (A_0 == null)
@@ -213,24 +246,23 @@
 		{
 			throw new XmlException(RecordTableEnumerator.b("", 10));
 		}
-		// An empty element has no children and no separate end tag, so reading on would step past
-		// it into sibling nodes.
-		if (A_0.IsEmptyElement)
+		if (!EnterOwnContent(A_0))
 		{
 			return;
 		}
-		A_0.Read();
-		while (A_0.NodeType != XmlNodeType.EndElement)
-		{
-			if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == RecordTableEnumerator.b("", 10))
-			{
-				this.ReadPalette(A_0);
-			}
-			// After ReadPalette returns, the reader sits on an end element, and this Read moves
-			// past it.
-			A_0.Read();
-		}
-	}
+		while (MoveToOwnChild(A_0, RecordTableEnumerator.b("", 10)))
+		{
+			this.ReadPalette(A_0);
+			// ReadPalette returns on the palette's end tag, or on the palette itself when it is
+			// empty; Skip moves past it in both cases.
+			A_0.Skip();
+		}
+	}
+	/// <summary>
+	/// Hands each matching direct child of the current element to ReadColumnInfo, together with
+	/// the style index list A_2. The reader returns on the element's end tag, or on the element
+	/// itself when it is empty, so the siblings after it are left for the caller.
+	/// </summary>
 	private void ReadSheetData(XmlReader A_0, XlsWorksheet A_1, List<int> A_2)
 	{
 		if (A_0 == null)
@@ -253,18 +285,23 @@
 		{
 			throw new XmlException(RecordTableEnumerator.b("", 5));
 		}
-		A_0.Read();
-		while (A_0.NodeType != XmlNodeType.EndElement)
-		{
-			if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == RecordTableEnumerator.b("", 5))
-			{
-				this.ReadColumnInfo(A_0, A_1, A_2);
-			}
-			// Skip steps over each child together with its whole subtree, so only direct children
-			// are examined.
+		if (!EnterOwnContent(A_0))
+		{
+			return;
+		}
+		while (MoveToOwnChild(A_0, RecordTableEnumerator.b("", 5)))
+		{
+			this.ReadColumnInfo(A_0, A_1, A_2);
+			// ReadColumnInfo returns on the column element, and Skip steps over it together with
+			// anything inside it.
 			A_0.Skip();
 		}
 	}
+	/// <summary>
+	/// Builds a column info record from the attributes of the current column element and adds it
+	/// to the sheet. Only attributes are read, so the reader returns on the column element itself
+	/// and the caller steps over it.
+	/// </summary>
 	private void ReadColumnInfo(XmlReader A_0, XlsWorksheet A_1, List<int> A_2)
 	{
 		if (A_0 == null)
@@ -342,6 +379,8 @@
 		{
 			columnInfo.SetCollapsed(XmlConvert.ToBoolean(A_0.Value));
 		}
+		// Goes back from the last attribute read to the column element.
+		A_0.MoveToElement();
 		A_1.AddColumnInfo(columnInfo, false);
 	}
 	/// <summary>
@@ -363,4 +402,40 @@
 			A_1.WriteStartElement(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7));
 		}
 	}
+	/// <summary>
+	/// Steps from the current element, or from one of its attributes, to the first node inside the
+	/// element. Returns false with the reader on the element when the element is empty.
+	/// </summary>
+	private static bool EnterOwnContent(XmlReader A_0)
+	{
+		// IsEmptyElement and Read have to act on the element itself, not on an attribute.
+		A_0.MoveToElement();
+		// An empty element has no children and no separate end tag, so reading on would step past
+		// it into sibling nodes.
+		if (A_0.IsEmptyElement)
+		{
+			return false;
+		}
+		A_0.Read();
+		return true;
+	}
+	/// <summary>
+	/// Moves to the next child element named A_1, starting with the current node. Returns false
+	/// with the reader on the container's end tag when no such child is left. The caller has to
+	/// step over a found child before it calls again.
+	/// </summary>
+	private static bool MoveToOwnChild(XmlReader A_0, string A_1)
+	{
+		// Every other child is passed together with its subtree, so the first end tag met here is
+		// the container's own.
+		while (A_0.NodeType != XmlNodeType.EndElement)
+		{
+			if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == A_1)
+			{
+				return true;
+			}
+			A_0.Skip();
+		}
+		return false;
+	}
 }
